Reading a key from the INI file silently cuts any value longer than 999 characters, because the read buffer has a fixed size of 1000 characters. Long program arguments or command lines in the `[process]` section would be passed on incomplete, and nothing signals that the value was shortened. Reading a key should return the whole value, however long it is, within a generous upper bound. Short values, missing keys, empty keys and a missing file must behave exactly as they do today, and so must the caller's default.

Today `ReadValue` allocates a `StringBuilder` of 1000 characters and passes 1000 as the size to `GetPrivateProfileString`. A comment already admits the result: anything longer than 999 characters is truncated. The Windows API writes at most size - 1 characters plus the terminator and returns the number of characters copied, so a longer value comes back as its first 999 characters. The method returns that as if it were the real value.

That matters for this class's main use. The program reads program paths and their arguments from the `[process]` section, and then passes them on to the processes it starts. An argument string built from several paths can easily pass a thousand characters. Truncating it in the middle of a path gives a command that fails in a confusing way, or worse, one that runs with the wrong target.

The fix follows from how the API reports truncation. When both section and key are given, a value that does not fit makes the call return exactly size - 1. So the read can be repeated with a larger buffer until the returned length is below size - 1. I double the size each time. A value of exactly size - 1 characters returns the same count, so it costs one extra read, but the next read confirms it and returns it unchanged. A single fixed larger buffer would only move the limit and waste memory on every read of a short value. The growing loop keeps the first read the same as today for the common case.

I still cap the buffer at a fixed maximum of one mebi-character, so a corrupt or huge file cannot make the loop allocate without bound. Sizes go 1000, 2000 and so on up to 1024000, and then the cap is 1048576. At the cap the loop stops and returns what it has. The cap is stated in the comment on the constant, so the remaining limit is documented instead of hidden, as the old 999-character one was.

I move the API call and the loop into a private helper, and `ReadValue` keeps its shape. It still checks `File.Exists` first and traces the missing file with the same message. It returns `defaut` when the file is missing or when the helper gives an empty string. The comment about passing an empty string as the API default moves with the call, because it explains the zero-length convention that the helper still relies on. The truncation comment in `ReadValue` is now false, so it goes away. The two buffer sizes become named constants instead of the literal 1000 repeated in two places. I avoid `Math.Min` and clamp by hand, because the file has no `using System` and the change does not need one.

For example, take `frequency.1=30`. The first call returns 2, which is below 999, so "30" comes back as before. For the `clean` key in a file that lacks it, the call returns 0 and the helper gives "". `ReadValue` then returns the caller's default "30", just as now. Take an `argument.1` of 1500 characters. Today the call returns 999 and the caller gets the first 999 characters. With the new code, the first read returns 999 and that triggers a read with 2000. That read returns 1500, which is below 1999, so the full 1500-character string comes back.

The public surface does not change. `ReadValue` keeps its signature, `WriteValue` is untouched, and the P/Invoke declarations stay as they are. I do not add `CharSet`, because that would switch between ANSI and Unicode marshalling and could change how existing files are read. For a missing file, the test that expects the default still gets it, because the `File.Exists` check runs before any API call.

A test should write a value longer than 1000 characters with `WriteValue` and check that `ReadValue` returns it whole. It should also pin a value of exactly 999 characters, the boundary that triggers the extra read, and check that it comes back unchanged. An empty key should still yield the given default, and a short value should be returned as written.

@@ -11,6 +11,15 @@
     public class IniFile
     {
         private string _fileName;
+
+        /// <summary>
+        /// Taille initiale du tampon de lecture (en caractères)
+        /// </summary>
+        private const int InitialBufferSize = 1000;
+        /// <summary>
+        /// Taille maximale du tampon de lecture : une valeur plus longue est tronquée
+        /// </summary>
+        private const int MaxBufferSize = 1024 * 1024;
 
         /// <summary>
         /// Déclaration de la méthode WritePrivateProfileString
@@ -42,8 +51,6 @@
         /// </summary>
         public string ReadValue(string section, string key, string defaut)
         {
-            // Values longer than 999 characters are truncated by the 1000-character buffer.
-            StringBuilder retVal = new StringBuilder(1000);
             // A missing file returns the default rather than throwing, so callers see empty lists
             // or the default purge period.
             if (!File.Exists(FileName))
@@ -51,12 +58,34 @@
                 Trace.WriteLine("Le fichier " + FileName + " est introuvable !", "MiveTo");
                 return defaut;
             }
-            // An empty string is passed as the API default so that a zero length identifies a
-            // missing or empty key, letting the caller's default apply in both cases.
-            if (GetPrivateProfileString(section, key, "", retVal, 1000, FileName) > 0)
-                return retVal.ToString();
+            string value = ReadRaw(section, key);
+            if (value.Length > 0)
+                return value;
             return defaut;
         }    
+
+        /// <summary>
+        /// Lecture brute d'une clé : le tampon est agrandi tant que la valeur
+        /// ne tient pas, jusqu'à MaxBufferSize caractères
+        /// </summary>
+        private string ReadRaw(string section, string key)
+        {
+            int size = InitialBufferSize;
+            while (true)
+            {
+                StringBuilder retVal = new StringBuilder(size);
+                // An empty string is passed as the API default so that a zero length identifies a
+                // missing or empty key, letting the caller's default apply in both cases.
+                int length = GetPrivateProfileString(section, key, "", retVal, size, FileName);
+                // The API returns size - 1 when the value had to be cut to fit the buffer; a value
+                // of exactly size - 1 characters gives the same count and costs one more read.
+                if (length < size - 1 || size >= MaxBufferSize)
+                    return retVal.ToString();
+                size *= 2;
+                if (size > MaxBufferSize)
+                    size = MaxBufferSize;
+            }
+        }
 
         /// <summary>
         /// Ecriture d'une clé dans le fichier ini
